The 1v1 match tests check each way of winning for one side only. Round wins by team wipe, and the match win that follows, are only ever seen going to team B. A sudden death settled on HP percent is only ever seen going to team A. A rule that always favoured one team in either situation would still pass.

Both outcomes should be checked with either team as the winner, including the round tally for both sides, so that a bias towards one team shows up as a failure. Every existing check must stay.

The full-match test kills A in round 1 and again in round 2. It then expects a (0, 1) tally after the first wipe, Team.B as match winner, and 2 in RoundWinsTeamB on the last phase event. Nothing in it ever sends a wipe the other way. If the code handling a wipe credited team B no matter who died, every one of those assertions would still hold.

The sudden death test has the mirror-image gap. It drops B to 100 HP, which its own comment puts at 20% of a 500 maxHp, leaves A untouched, and expects RoundWinsTeamA to be 1. A comparison that ignored HP and simply handed the round to team A would satisfy that. The test also never looks at team B's count at the end, so a round credited to both teams would go unnoticed too.

The two gaps are the same: the scenario is right, but it runs in one direction. I therefore want each scenario to run twice with the sides swapped, and a theory with two inline cases does that. Copying each test and exchanging A and B by hand would also work. However, it would duplicate the prep countdown and the potion refusal, and the two copies could drift apart. With one body, every step and assertion applies to both directions.

For the parameter I use a plain bool, teamAWins in the first test and teamALeads in the second. There are only two sides, so one flag settles both who is hurt and who should win. It also keeps the test signatures free of simulation types. At the top of the full-match test the flag becomes a loser id and a winner team, so the lines below read in those terms and not as repeated conditionals. The sudden death test needs only the trailing player.

Take teamAWins as false: the loser is A, the tally after round 1 is (0, 1), the winner is Team.B and the final event carries 2 for team B, exactly the values checked today. With true, B dies in both rounds, the tally must be (1, 0), the heal check looks at B, the winner must be Team.A and the event must carry 0 for team B. A world that always favours B passes the first case and fails the second at the tally.

In sudden death, teamALeads as true is the present scenario: B goes to 100 HP and the round must go to A. With false, A goes to 100 HP while B stays full, and the round must go to B. I replace the single RoundWinsTeamA check with the pair of counts, (1, 0) or (0, 1). That still requires 1 for A in the existing scenario and now also requires 0 for B. Both players probably share the 500 maxHp archetype; what matters is only that 100 HP is well below full for whichever player gets it.

The potion check in the middle of the sudden death test keeps using A in both cases. When A is the trailing player it asks for an HP potion while hurt, which if anything makes the refusal a stronger check, since the reason must still be SuddenDeath. The potion must not heal A either, but if it did, the result afterwards would still probably favour B unless the heal were very large, so I do not lean on that.

On the final event I check only team B's count, as today, with 0 expected when A wins. Together with the winner on both the world and the event, and the full tally after round 1, that pins the direction. Several comments name A or B as the victim or the winner and would be wrong for one of the two cases, so they have to be reworded in terms of the losing, winning or trailing side. The kill-target and respawn tests are free-for-all scenarios with their own positions and timings, so they stay out of this.

@@ -23,9 +23,14 @@
         private static readonly EntityId A = SimDesignSet.Player;
         private static readonly EntityId B = SimDesignSet.Second;
 
-        [Fact]
-        public void Match_RunsPrepThenRounds_ToTheRightWinner()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Match_RunsPrepThenRounds_ToTheRightWinner(bool teamAWins)
         {
+            // The same player is killed in both rounds, so the other team takes the match 2-0.
+            EntityId loser = teamAWins ? B : A;
+            Team winner = teamAWins ? Team.A : Team.B;
             World world = SimDesignSet.MatchWorld();
             // Starting the match clock is what lets prep count down by itself;
             // PracticeWorld_NeverLeavesPrep shows prep holding past 30 s without it.
@@ -38,40 +43,43 @@
             SimDesignSet.StepCollect(world, 600);
             Assert.Equal(MatchPhase.Round, world.Phase);
 
-            // Killing team A's only player wipes that team, so team B takes round 1 and the world
-            // goes back to prep for round 2 with A healed to full.
-            world.Submit(new SetHealthCommand(A, 0));
+            // Killing a team's only player wipes that team, so the other team takes round 1 and
+            // the world goes back to prep for round 2 with the dead player healed to full.
+            world.Submit(new SetHealthCommand(loser, 0));
             world.Step();
             Assert.Equal(RoundEndReason.TeamWipe, world.LastRoundEndReason);
-            Assert.Equal((0, 1), (world.RoundWinsTeamA, world.RoundWinsTeamB));
+            Assert.Equal(teamAWins ? (1, 0) : (0, 1), (world.RoundWinsTeamA, world.RoundWinsTeamB));
             Assert.Equal(MatchPhase.Prep, world.Phase);
             Assert.Equal(2, world.RoundNumber);
-            Assert.Equal(world.State.GetEntity(A).MaxHp, world.State.GetEntity(A).CurrentHp);
+            Assert.Equal(world.State.GetEntity(loser).MaxHp, world.State.GetEntity(loser).CurrentHp);
             // One win of the two needed under bestOf 3 leaves the match undecided.
             Assert.Null(world.MatchWinner);
 
             // EndPrepCommand skips the prep countdown, so the second kill lands in round 2 and
-            // gives B its second, deciding win.
+            // gives the winner its second, deciding win.
             world.Submit(new EndPrepCommand());
-            world.Submit(new SetHealthCommand(A, 0));
+            world.Submit(new SetHealthCommand(loser, 0));
             world.Step();
             // The last phase change drained is the one that carries the match result and the final
             // win count.
             var end = world.DrainEvents().OfType<MatchPhaseChangedEvent>().Last();
 
-            Assert.Equal(Team.B, world.MatchWinner);
-            Assert.Equal(Team.B, end.MatchWinner);
-            Assert.Equal(2, end.RoundWinsTeamB);
+            Assert.Equal(winner, world.MatchWinner);
+            Assert.Equal(winner, end.MatchWinner);
+            Assert.Equal(teamAWins ? 0 : 2, end.RoundWinsTeamB);
         }
 
-        [Fact]
-        public void RoundTimer_LeadsToSuddenDeath_DecidedByHpPercent()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RoundTimer_LeadsToSuddenDeath_DecidedByHpPercent(bool teamALeads)
         {
+            EntityId trailing = teamALeads ? B : A;
             World world = SimDesignSet.MatchWorld();
             world.Submit(new EndPrepCommand());
-            // B at 100 HP against the archetype's maxHp of 500 is at 20%, while A stays at 100%,
-            // so A leads if HP percent decides.
-            world.Submit(new SetHealthCommand(B, 100));
+            // The trailing player at 100 HP against the archetype's maxHp of 500 is at 20%, while
+            // the other stays at 100% and so leads if HP percent decides.
+            world.Submit(new SetHealthCommand(trailing, 100));
 
             // roundSeconds is 2 (40 ticks), then suddenDeathSeconds 2.
             SimDesignSet.StepCollect(world, 40);
@@ -82,11 +90,11 @@
             world.Submit(new UsePotionCommand(A, PotionType.Hp));
             Assert.Contains(world.DrainEvents(), e => e is PotionRejectedEvent p && p.Reason == PotionRejectReason.SuddenDeath);
 
-            // After sudden death's own 40 ticks the higher HP percent takes the round, so A wins
-            // it.
+            // After sudden death's own 40 ticks the higher HP percent takes the round, so only the
+            // leading team's count goes up.
             SimDesignSet.StepCollect(world, 40);
             Assert.Equal(RoundEndReason.SuddenDeathHpPercent, world.LastRoundEndReason);
-            Assert.Equal(1, world.RoundWinsTeamA);
+            Assert.Equal(teamALeads ? (1, 0) : (0, 1), (world.RoundWinsTeamA, world.RoundWinsTeamB));
             Assert.Equal(MatchPhase.Prep, world.Phase);
         }
 
